The shortcut dialog's event handlers each repeat the same two chores. Four of them work out which row a clicked button or capture box belongs to with the same cast-and-check line. Three of them walk every row across all sections with the same flattening expression. The copies are easy to let drift apart, and the rule that only the unfiltered sections count as "all rows" lives only in scattered comments. Each chore should be written once and shared by the handlers. Behaviour has to stay exactly as it is, including for rows hidden by the filter.

Today every row-level handler starts by turning its sender into a row. OnEditShortcutClick, OnShortcutPreviewKeyDown and OnSaveShortcutClick each open with `(sender as FrameworkElement)?.DataContext is not ShortcutItemViewModel item` and an early return. OnCancelShortcutClick uses the positive form of the same test. Separately, OnEditShortcutClick, OnSaveShortcutClick and OnDialogKeyDown each write `sections.SelectMany(section => section.Shortcuts)` to reach every row.

That second expression carries a rule that matters. It must walk `sections`, the unfiltered list that ReloadSections fills. It must not walk whatever ApplyFilter last handed to SectionsItemsControl. The edit handler's comment says rows hidden by the filter must also drop their drafts. The Escape check also has to see a row that is editing but filtered out. Three hand-written copies of the flattening leave that rule unstated in code. A future handler could just as easily flatten the ItemsSource and quietly miss hidden rows.

My plan is two small private members placed just after OnDialogKeyDown. The first is a static `ItemFor(object sender)` that returns the row behind a sender, or null. Handlers can then write `if (ItemFor(sender) is not { } item)` and keep their existing early-return shape. OnCancelShortcutClick shrinks to `ItemFor(sender)?.CancelEdit();`. The second is an `AllShortcuts` property that yields `sections.SelectMany(section => section.Shortcuts)`. Its comment says it covers rows the filter hides. The three walking sites then read `AllShortcuts`, `AllShortcuts.Where(...)` and `AllShortcuts.Any(...)`.

I also considered a try-pattern helper with an `out` parameter. Keeping nullable analysis happy would need `NotNullWhen` and a new using directive. A nullable return with a property pattern needs nothing new and reads just as clearly. The pattern `is not { } item` is still definite assignment on the success path, so `item` stays non-null where it is used. For the rows, I keep a property that is evaluated lazily each time rather than caching a flattened list. ReloadSections clears and refills `sections` on reset, so a cached list would go stale. A lazy enumeration always reflects the current items.

Behaviour must not move at all. `ItemFor` performs the same `as FrameworkElement` cast followed by the same type test on DataContext. Take a button whose DataContext is a section view model rather than a row. Before, the handler returns at the pattern test. After, `ItemFor` returns null and it returns at the same point. A sender that is not a FrameworkElement gives null in both versions too. Cancel on such a sender does nothing before and does nothing after.

`AllShortcuts` yields the rows in the same order as the inline expression, so the effects stay identical. The save loop still applies the saved value to every row whose id matches, ignoring case. The edit handler still cancels every row before calling BeginEdit. The save loop only calls ApplySavedShortcut, which changes row properties and not the collections. So enumerating lazily while the loop runs is safe.

Here are two concrete cases. First, Escape is pressed while no row is editing. `sections.SelectMany(...).Any(shortcut => shortcut.IsEditing)` is false today and `AllShortcuts.Any(...)` is false afterwards, so the dialog closes and the key is handled either way. Second, the user filters by "zoom" and a row in another section is hidden while still editing, then they click Edit on a visible row. Both versions walk the unfiltered `sections`, so the hidden row's CancelEdit runs and only the clicked row ends up editing.

Nothing public changes. IsOpen, OpenStateChanged, ShowFor, ValidateShortcut, ModifierRuleMessage and GetEffectiveKey keep their signatures, so the settings window, hotkey service and overlay callers are untouched. The existing comments in the edit and save handlers stay accurate, because they describe effects that are unchanged. A test worth having opens the dialog, puts a row into editing, and filters it out of view. It should then check that Escape still does not close the dialog and that starting an edit elsewhere clears the hidden row's draft. Those two checks pin down the "all rows" rule that the new property now names.

@@ -127,14 +127,14 @@
 
     private void OnEditShortcutClick(object sender, RoutedEventArgs e)
     {
-        if ((sender as FrameworkElement)?.DataContext is not ShortcutItemViewModel item)
+        if (ItemFor(sender) is not { } item)
         {
             return;
         }
 
         // Only one row edits at a time: every other row, including rows hidden by the filter,
         // drops its draft first.
-        foreach (var shortcut in sections.SelectMany(section => section.Shortcuts))
+        foreach (var shortcut in AllShortcuts)
         {
             shortcut.CancelEdit();
         }
@@ -144,7 +144,7 @@
 
     private void OnShortcutPreviewKeyDown(object sender, KeyEventArgs e)
     {
-        if ((sender as FrameworkElement)?.DataContext is not ShortcutItemViewModel item)
+        if (ItemFor(sender) is not { } item)
         {
             return;
         }
@@ -185,7 +185,7 @@
 
     private void OnSaveShortcutClick(object sender, RoutedEventArgs e)
     {
-        if ((sender as FrameworkElement)?.DataContext is not ShortcutItemViewModel item)
+        if (ItemFor(sender) is not { } item)
         {
             return;
         }
@@ -201,8 +201,7 @@
         state.SetKeyboardShortcut(item.Id, normalizedShortcut);
         // Every row whose id matches, ignoring case, takes the new value, so any other row for the
         // same id stays in step.
-        foreach (var shortcut in sections.SelectMany(section => section.Shortcuts)
-                     .Where(shortcut => StringComparer.OrdinalIgnoreCase.Equals(shortcut.Id, item.Id)))
+        foreach (var shortcut in AllShortcuts.Where(shortcut => StringComparer.OrdinalIgnoreCase.Equals(shortcut.Id, item.Id)))
         {
             shortcut.ApplySavedShortcut(normalizedShortcut);
         }
@@ -210,10 +209,7 @@
 
     private void OnCancelShortcutClick(object sender, RoutedEventArgs e)
     {
-        if ((sender as FrameworkElement)?.DataContext is ShortcutItemViewModel item)
-        {
-            item.CancelEdit();
-        }
+        ItemFor(sender)?.CancelEdit();
     }
 
     private void OnResetShortcutsClick(object sender, RoutedEventArgs e)
@@ -279,11 +275,27 @@
     {
         // While any row is editing, Escape is left alone, so it can't close the dialog in the
         // middle of an edit.
-        if (e.Key == Key.Escape && !sections.SelectMany(section => section.Shortcuts).Any(shortcut => shortcut.IsEditing))
+        if (e.Key == Key.Escape && !AllShortcuts.Any(shortcut => shortcut.IsEditing))
         {
             Close();
             e.Handled = true;
         }
+    }
+
+    /// <summary>
+    /// Every row in every section, including rows the current filter hides; it walks sections
+    /// rather than the displayed lists, whose sections hold the same items. Evaluated on each use,
+    /// so it follows ReloadSections.
+    /// </summary>
+    private IEnumerable<ShortcutItemViewModel> AllShortcuts => sections.SelectMany(section => section.Shortcuts);
+
+    /// <summary>
+    /// The row a button or capture box belongs to, or null when the sender's DataContext is not a
+    /// row.
+    /// </summary>
+    private static ShortcutItemViewModel? ItemFor(object sender)
+    {
+        return (sender as FrameworkElement)?.DataContext as ShortcutItemViewModel;
     }
 
     /// <summary>
